Labels on the offline map are hard to diagnose. A text whose outline cannot be built keeps its place among the placed labels but draws nothing, and blank characters in labels along a line leave gaps that cannot be told apart from layout mistakes. I would like an optional diagnostic display, switched through a `ShowPlacementFrames` property on `OfflineLabelRenderer` and off by default. When on, it should show the box of every placed text line or character, blanks included, the anchor of point labels, and a clear mark where a text could not be rendered. With it off, the map must look as it does today.

The drawing code turns each placed label into outlines and puts them on the canvas. What reaches the screen is only the halo and the fill. Much of what explains why a label sits where it does, such as the line slot or the box of a rotated character, exists briefly as local variables in `DrawLabel` and is then lost.

Two cases are truly silent on the map. When `GetShape` catches an exception it stores a shape with a null path, and by its own comment that text is not retried until the cache is cleared and draws as nothing. It writes one log message at that moment, but later frames give no hint. In the branch for labels along a line, a blank glyph is skipped before any shape is fetched, so its space is only an absence between two characters.

I want a display that makes these visible on the map itself. A boolean property on the renderer suits that. The program registers `OfflineLabelRenderer.Instance` for its label style, so setting the property on that instance reaches the object that actually draws. Without anyone setting it, the value is false and the extra pass is never entered.

The alternative I consider first is to draw the boxes inside the two existing branches of `DrawLabel`, right beside the text. It is shorter, but frames of early labels would then be covered by the text and halos of later ones. Where labels crowd each other, which is exactly where somebody looks, the diagnosis would be least readable. A second pass over all placed labels, after the last text is drawn, keeps every frame on top.

A second pass needs the same positions as the first. Copying the arithmetic would be a poor choice, because a diagnostic that computes its own geometry may disagree with the drawing it is meant to explain. So I move the placement into `PlaceShapes`, which yields a shape together with its matrix for each line or character. `DrawLabel` and the frames both read from it, and a frame therefore always follows the outline as it is really placed.

The moved arithmetic stays the same. Point labels keep the line height of 1.2 times the font size and the centring around the anchor. Line labels keep the order of centring, scaling, rotating and moving. The iterator is lazy, so each shape is still fetched just before it is drawn, and `DrawLabel` passes false for the blank option, which leaves the old whitespace test in force for normal text.

Take a point label with two lines at font size 20 and its anchor at X 300, Y 100. The line height is 24 and the top is 76. Suppose the first line measures 100 by 23 pixels on screen. Its outline is placed at x 250 and y 76.5, and today only the letters appear there. With the option on, the same letters appear, with a rectangle from 250 to 350 and from 76.5 to 99.5 around them, and a dot at 300, 100.

Now take a single-line point label at the same anchor and size whose text fails before any run is measured. Its cached shape has width 0, height 0 and no path. At present `DrawShape` returns at once and the map stays empty there. A rectangle would not help either, since it would have no extent. The new pass instead maps the centre of the shape through its matrix, which gives 300, 100, and draws a red cross with arms of 6 pixels in each direction. Its size does not depend on the measured text, so it is visible in this case too.

For a label along a line, a glyph holding a single space is skipped today. The frame pass asks for blanks as well, so the space gets its shape and a rotated rectangle as wide as its advance. A glyph with null or empty text is still skipped there. It has no advance worth showing, and passing null on to `GetShape` could store a failed shape under a key that an empty text shares.

The rectangles use a stroke width of 0, which Skia treats as a hairline of one device pixel whatever the matrix is. That matters because the rectangle is drawn in the scaled space of the outline, and any other width would need dividing by the scale, as the halo has to do. The anchor dot and the cross are drawn in plain canvas coordinates, so ordinary sizes are right for them.

The pass runs inside `Render`, after the keys are written back and before the check against `MaxCachedTexts`. Running it later would be wasteful, since emptying the cache disposes the paths and the frames would have to build their shapes again. Placing it after the keys also means that an exception in the diagnostic cannot keep the overlay from receiving the current frame's keys. `Render` is called under the lock, so the shape cache is used as safely as before.

The property itself is probably set from a user interface thread while drawing may happen on another one. A volatile field is enough: `Render` reads it once per frame, and nothing else depends on it. Taking the lock in the setter would only make the caller wait for a running frame. Setting the property does not trigger a redraw, so the frames appear or vanish with the next one, and I say that in its documentation.

One limit deserves stating in the code. The rectangle is the measured box of the text, not necessarily the area the layout reserves for collisions, which may well include padding. I cannot derive that area from the placed label with confidence, so the documentation calls it the text's own box. The comment in the failure branch of `GetShape` also has to mention the cross, because such a text no longer draws as nothing in every case.

A test should render a fixed set of labels onto a bitmap with the option off and find the same pixels as before the placement moves into `PlaceShapes`, for a multi-line point label and for a rotated line label. With the option on, it should find the frame colour at the expected corners, a frame for a space, and the dot at the anchor. A text that fails to shape should leave red pixels around its centre. Switching the option off again should return the first image.

@@ -6,6 +6,7 @@
  * from cached glyph outlines. Outlines are built once per style and text at a fixed reference size
  * and scaled at draw time, so measuring and drawing share one cache. The placed labels and their
  * keys are written back to the overlay, and the previous keys are handed to the next layout.
+ * With ShowPlacementFrames set, a second pass draws the boxes and anchors of the placed texts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// completely.
         /// </summary>
         private const int MaxCachedTexts = 6000;
+        /// <summary>
+        /// Sizes in canvas units of the marks drawn for ShowPlacementFrames: radius of the anchor
+        /// dot and arm length of the cross for a text without an outline.
+        /// </summary>
+        private const float AnchorRadius = 2.5f;
+        private const float MissingArm = 6f;
 
         /// <summary>
         /// Shared instance; the constructor stays public, so other instances can exist, each with
@@ -47,6 +54,19 @@
         /// </summary>
         public static readonly OfflineLabelRenderer Instance = new OfflineLabelRenderer();
         public OfflineLabelRenderer() { }
+
+        /// <summary>
+        /// Diagnostic display, off by default: frames every placed text line or character with its
+        /// own measured box (not the layout's collision area), dots the anchor of point labels and
+        /// crosses texts that could not be rendered. Takes effect with the next redraw.
+        /// </summary>
+        public bool ShowPlacementFrames
+        {
+            get => _showPlacementFrames;
+            set => _showPlacementFrames = value;
+        }
+        // volatile, since it may be set on another thread than the one that draws
+        private volatile bool _showPlacementFrames;
 
         private readonly object _gate = new object();
         /// <summary>
@@ -151,6 +171,9 @@
             }
             overlay.LastPlacedKeys = keys;
 
+            // A separate pass after all texts, so that no later label covers a frame.
+            if (_showPlacementFrames) DrawPlacementFrames(canvas, placed);
+
             // Before clearing, every cached path is disposed; the next frames rebuild shapes on
             // demand.
             if (_shapes.Count > MaxCachedTexts)
@@ -213,44 +236,8 @@
 
                 try
                 {
-                    if (label.Placement == LabelPlacement.Point)
-                    {
-                        // Mehrzeiliger Text, zeilenweise horizontal um den Ankerpunkt zentriert
-                        var lineHeight = label.FontSize * 1.2;
-                        // Starts half the block height above the anchor, e.g. two lines at 20 px
-                        // give lineHeight 24 and top = Y - 24.
-                        var top = label.Y - lineHeight * label.Lines.Count / 2;
-                        for (var i = 0; i < label.Lines.Count; i++)
-                        {
-                            var shape = GetShape(label.Lines[i], rule);
-                            double width = shape.Width * scale;
-                            double height = shape.Height * scale;
-                            var x = label.X - width / 2;
-                            // Each shape is centred vertically in its 1.2x line slot; shape
-                            // origins sit at their top-left corner.
-                            var y = top + i * lineHeight + (lineHeight - height) / 2;
-                            DrawShape(canvas, shape, SKMatrix.CreateScaleTranslation(scale, scale, (Single)x, (Single)y), fill, halo);
-                        }
-                        return;
-                    }
-
-                    // Linienbeschriftung: jedes Zeichen einzeln gedreht entlang der Linie
-                    foreach (var glyph in label.Glyphs)
-                    {
-                        // Blank glyphs are not drawn, but their space is kept because positions
-                        // come from the layout.
-                        if (String.IsNullOrWhiteSpace(glyph.Text)) continue;
-
-                        var shaped = GetShape(glyph.Text, rule);
-                        // Centres the glyph on the origin, scales it, rotates it about its own
-                        // centre and then moves it to the glyph position; changing this order
-                        // would rotate about the wrong point.
-                        var matrix = SKMatrix.CreateTranslation(-shaped.Width / 2, -shaped.Height / 2)
-                                             .PostConcat(SKMatrix.CreateScale(scale, scale))
-                                             .PostConcat(SKMatrix.CreateRotationDegrees((Single)glyph.AngleDegrees))
-                                             .PostConcat(SKMatrix.CreateTranslation((Single)glyph.X, (Single)glyph.Y));
-                        DrawShape(canvas, shaped, matrix, fill, halo);
-                    }
+                    foreach (var part in PlaceShapes(label, scale, false))
+                        DrawShape(canvas, part.Shape, part.Matrix, fill, halo);
                 }
                 finally { halo?.Dispose(); }
             }
@@ -269,6 +256,87 @@
             if (halo != null) canvas.DrawPath(shape.Path, halo);
             canvas.DrawPath(shape.Path, fill);
             canvas.Restore();
+        }
+
+        /// <summary>
+        /// Yields each line or character of a label with the matrix that takes its shape to the
+        /// screen. Text and diagnostic frames both use it, so they cannot drift apart.
+        /// </summary>
+        private IEnumerable<(TextShape Shape, SKMatrix Matrix)> PlaceShapes(PlacedLabel label, Single scale, bool includeBlank)
+        {
+            if (label.Placement == LabelPlacement.Point)
+            {
+                // Mehrzeiliger Text, zeilenweise horizontal um den Ankerpunkt zentriert
+                var lineHeight = label.FontSize * 1.2;
+                // Starts half the block height above the anchor, e.g. two lines at 20 px
+                // give lineHeight 24 and top = Y - 24.
+                var top = label.Y - lineHeight * label.Lines.Count / 2;
+                for (var i = 0; i < label.Lines.Count; i++)
+                {
+                    var shape = GetShape(label.Lines[i], label.Rule);
+                    double width = shape.Width * scale;
+                    double height = shape.Height * scale;
+                    var x = label.X - width / 2;
+                    // Each shape is centred vertically in its 1.2x line slot; shape
+                    // origins sit at their top-left corner.
+                    var y = top + i * lineHeight + (lineHeight - height) / 2;
+                    yield return (shape, SKMatrix.CreateScaleTranslation(scale, scale, (Single)x, (Single)y));
+                }
+                yield break;
+            }
+
+            // Linienbeschriftung: jedes Zeichen einzeln gedreht entlang der Linie
+            foreach (var glyph in label.Glyphs)
+            {
+                // Blank glyphs are only of interest to the frames; their space is kept either way
+                // because positions come from the layout.
+                if (includeBlank ? String.IsNullOrEmpty(glyph.Text) : String.IsNullOrWhiteSpace(glyph.Text)) continue;
+
+                var shaped = GetShape(glyph.Text, label.Rule);
+                // Centres the glyph on the origin, scales it, rotates it about its own
+                // centre and then moves it to the glyph position; changing this order
+                // would rotate about the wrong point.
+                var matrix = SKMatrix.CreateTranslation(-shaped.Width / 2, -shaped.Height / 2)
+                                     .PostConcat(SKMatrix.CreateScale(scale, scale))
+                                     .PostConcat(SKMatrix.CreateRotationDegrees((Single)glyph.AngleDegrees))
+                                     .PostConcat(SKMatrix.CreateTranslation((Single)glyph.X, (Single)glyph.Y));
+                yield return (shaped, matrix);
+            }
+        }
+
+        private void DrawPlacementFrames(SKCanvas canvas, IEnumerable<PlacedLabel> labels)
+        {
+            // Stroke width 0 is Skia's hairline, one device pixel wide at any scale.
+            using (var frame = new SKPaint { Style = SKPaintStyle.Stroke, StrokeWidth = 0, Color = SKColors.Magenta })
+            using (var anchor = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill, Color = SKColors.Magenta })
+            using (var missing = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 2, Color = SKColors.Red })
+            {
+                foreach (var label in labels)
+                {
+                    var scale = (Single)(label.FontSize / ReferenceSize);
+                    if (scale <= 0) continue;
+
+                    foreach (var part in PlaceShapes(label, scale, true))
+                    {
+                        var matrix = part.Matrix;
+                        if (part.Shape.Path == null)
+                        {
+                            // A failed shape may have no extent, so the cross has a fixed size.
+                            var c = matrix.MapPoint(part.Shape.Width / 2, part.Shape.Height / 2);
+                            canvas.DrawLine(c.X - MissingArm, c.Y - MissingArm, c.X + MissingArm, c.Y + MissingArm, missing);
+                            canvas.DrawLine(c.X - MissingArm, c.Y + MissingArm, c.X + MissingArm, c.Y - MissingArm, missing);
+                            continue;
+                        }
+                        canvas.Save();
+                        canvas.Concat(ref matrix);
+                        canvas.DrawRect(0, 0, part.Shape.Width, part.Shape.Height, frame);
+                        canvas.Restore();
+                    }
+
+                    if (label.Placement == LabelPlacement.Point)
+                        canvas.DrawCircle((Single)label.X, (Single)label.Y, AnchorRadius, anchor);
+                }
+            }
         }
 
         private static SKColor ToColor(LabelColor c, Double opacity)
@@ -379,7 +447,7 @@
             catch (Exception ex)
             {
                 // On failure a null path is cached, so this text is not retried until the cache is
-                // cleared and draws as nothing.
+                // cleared and draws as nothing, apart from the cross of ShowPlacementFrames.
                 DebugLog.Write("[OfflineLabels] '" + text + "' nicht darstellbar: " + ex.Message);
                 path.Dispose();
                 path = null;
